When the item a user has tapped is later removed from the bound collection, the strip stops showing it but SelectedItem still holds it, so the bound view model keeps acting on something that is gone. SelectedItem should become null when a change inside the collection, clearing included, takes the selected item off the strip. A selection that was never on the strip must be left alone.

ItemsChanged does one thing today: it calls Render, which puts a fresh StackLayout in Content. Nothing there looks at SelectedItem, and the comment at the top says taps are its only writers. So the views follow the collection and the selection does not. With A, B and C in the source and B tapped, removing B leaves a strip of A and C while SelectedItem is still B, and because the binding is two-way the bound property holds B as well.

The tempting fix is to read the event arguments and clear when OldItems contains the selection. That works for a remove, but a reset carries no old items, so clearing the collection would slip through. It also goes wrong with duplicates: if B is in the list twice and one copy goes, the other is still on the strip. Checking only whether the source contains the selection afterwards has the opposite fault. A view model may set SelectedItem first and then clear and fill its list, and that preset value would be wiped before its item arrives.

What matters is the transition, so I ask the strip itself: was the selected item shown before the rebuild, and is it shown after? Each item view should carry its item as BindingContext, so comparing the children of the current StackLayout with the selection answers both questions without another field to keep in step. Removing tapped B now gives true before and false after, and SelectedItem becomes null. With SelectedItem preset to X and an empty strip, a reset gives false before, and X stays.

Moves and additions keep the selection because the item is on the strip both times. The comparison uses Equals, so replacing an item with an equal one keeps it too, though SelectedItem then still holds the earlier instance. A refresh that clears the collection and adds the same items again does lose the selection, since the item really is gone after the clear; callers who refresh that way will notice. SelectedCommand does not run for the clearing, as nobody picked anything. LoaiPAViewCell derives from HorizontalListView and picks this up with no change to any public member. I keep assigning a whole new ItemsSource out of this: when a binding context is swapped, the source binding probably updates before the selection binding in some cases, and clearing then could write null into the outgoing view model.

The header comment about taps being the only writers has to change with this. Tests should pin down the removed selection, the reset after a tap, a removal of some other item, a move of the selected one, one of two duplicates going, and the preset value surviving a reset. One more should confirm that the null reaches a property bound to SelectedItem and that the command is not executed.

@@ -2,8 +2,9 @@
  * Render rebuilds the whole strip on every change instead of patching it. ItemsSourceChanged moves
  * the collection subscription, and ItemsChanged, the template callback and the orientation
  * callback all call Render. Each call builds a fresh StackLayout, with new views and new tap
- * handlers, that replaces Content. Taps are the only writers of SelectedItem, and its two-way
- * binding sends the tapped item back to the source.
+ * handlers, that replaces Content. SelectedItem is written by taps, and by ItemsChanged, which
+ * clears it when the selected item leaves the strip. Its two-way binding sends the tapped item,
+ * or the null, back to the source.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -94,11 +95,36 @@
 
         /// <summary>
         /// The change details are ignored, so any add, remove, move or reset rebuilds every item
-        /// view.
+        /// view. If the selected item was on the strip before and is not afterwards, SelectedItem
+        /// becomes null. A selection that was not on the strip yet, such as one set before the
+        /// items are loaded, is kept.
         /// </summary>
         private void ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var wasShown = IsShown(SelectedItem);
             Render();
+            if (wasShown && !IsShown(SelectedItem))
+            {
+                SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the strip as last rendered, where each view has its item as BindingContext.
+        /// </summary>
+        private bool IsShown(object item)
+        {
+            if (item != null && Content is StackLayout strip)
+            {
+                foreach (var view in strip.Children)
+                {
+                    if (Equals(view.BindingContext, item))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void Render()
